A weather change is one-way today. ChangeWeather overwrites the weather in game data, and nothing remembers what was there before. A stage event that should bring rain for a while and then clear up therefore has to work out for itself which preset to go back to. We want a caller to be able to start a weather as temporary, later end it, and have the earlier weather return everywhere, with subscribers told both times. The caller should learn when a temporary weather could not start. An ordinary weather change must behave as it does now and cancels any temporary one.

ChangeWeather does everything in a single pass. According to the header it maps one of four presets to a Weather value in game data, pushes that value to the scene, the camera and every pooled tower, and then notifies subscribers. The value in game data is simply replaced. Once the method has run, this class holds no trace of the weather that was in force a moment earlier.

That matters for any weather meant to pass. Suppose game data holds Sunny and an event calls ChangeWeather with WEATHER_RAINY. CurrentWeather becomes Rainy, and Sunny is gone. To undo it, the caller has to read CurrentWeather beforehand and translate it back to a preset number, because ChangeWeather takes the preset while game data stores the Weather value. That translation exists in one direction only, and every caller who wants a passing shower would have to write the other half.

So I want the class to own the return trip. BeginTemporaryWeather takes a preset just as ChangeWeather does and remembers the one in force; EndTemporaryWeather puts it back. With the same input, Begin with WEATHER_RAINY while the weather is Sunny stores WEATHER_SUNNY as the return point and applies Rainy. End then runs ChangeWeather with WEATHER_SUNNY, so game data goes back to Sunny and subscribers receive the Sunny preset number like any other change.

The obvious shortcut is to have the class remember the last preset passed to ChangeWeather. I don't trust that, because CurrentWeather lives in game data and could probably be set by other code, such as loading a saved game, without passing through here. A remembered number would then disagree with what the player sees. Reading game data at the moment the temporary weather begins avoids the second source of truth, at the price of the small reverse mapping in GetCurrentPreset. Its four cases have to stay in step with the forward switch if a fifth weather ever appears.

A duration argument with an automatic end is also tempting, but this class is a plain sealed class behind a singleton, not a MonoBehaviour, so it has no update or coroutine of its own. The code that owns the event knows when it is over, and an explicit end leaves the timing with that code.

The state fits in one nullable int, returnWeather, where null means that no temporary weather is running. A separate flag beside a number could fall out of step; here the return point and the fact that one exists are the same thing.

To share the work, I divide the present body in two. StoreWeather keeps the switch and reports whether the value was a preset, and ApplyWeather does the pushing and notifying. The split has to fall exactly there because the return point must change after the value is accepted but before subscribers run. If ChangeWeather cleared returnWeather only after notifying, a subscriber that started a temporary weather from inside its handler would have its return point wiped as soon as it returned. For an accepted preset with nothing temporary running, ChangeWeather still stores first and applies second, so existing callers get what they get today.

An ordinary change during a temporary weather needs a rule. I let it win: ChangeWeather clears the return point, so a later EndTemporaryWeather does nothing. Quietly keeping the temporary weather on screen would mean that ChangeWeather no longer changes the weather, which existing callers surely don't expect. A value that is not a preset is still ignored, and it leaves a running temporary weather alone as well. UI_Scene_BattleField passes CWeatherEffect.WEATHER_EFFECT.NONE, and whether that number coincides with a preset still has to be checked. If it does not, that call does not end a temporary weather, so whoever starts one before leaving a battle should also end it.

Starting a second temporary weather while one is running must not move the return point. With Sunny, then a temporary Rainy, then a temporary Cloudy, the null-coalescing assignment keeps WEATHER_SUNNY, so a single end goes back to Sunny and not to Rainy. A stack would support real nesting, but it would also require each begin to be matched by an end, and nothing here calls for that.

BeginTemporaryWeather returns false in two cases: the requested value is not a preset, or the value in game data matches none of the four, which leaves nothing to return to. GetCurrentPreset is called before StoreWeather, both because the store would overwrite the value I need and because a refusal then leaves game data untouched. Two comments also need attention: the summary on changeEvent says subscribers are called at the end of ChangeWeather, which would be too narrow, and the header should mention the new pair.

A test should pin down the round trip first: Sunny, begin Rainy, end, with subscribers receiving the Rainy and then the Sunny preset. After that come the second begin that keeps the first return point, the ordinary change that turns a later end into a no-op, and the invalid value that makes begin return false with game data and returnWeather unchanged. The scene side needs a camera and a tower pool, so such tests probably have to run with the battlefield loaded.

@@ -2,12 +2,16 @@
  * Applies a weather event across the battlefield. ChangeWeather maps one of four weather presets
  * to a Weather value in game data. It then pushes that value to the icon emitter and weather info
  * if they are in the scene, the battlefield camera and every pooled tower, and finally notifies
- * subscribers. Access goes through a singleton.
+ * subscribers. BeginTemporaryWeather does the same for a weather that EndTemporaryWeather later
+ * takes back. Access goes through a singleton.
  */
 using UnityEngine;
 
 public sealed class WeatherChange
 {
+    // The preset to go back to when the temporary weather ends, or null if none is running.
+    int? returnWeather;
+
     WeatherChange() { }
 
     public static WeatherChange GetInstance
@@ -21,7 +25,8 @@
     public delegate void WeatherChangeDelegate(int weather);
 
     /// <summary>
-    /// Subscribers added here are called at the end of ChangeWeather.
+    /// Subscribers added here are called last, after every weather change that takes effect,
+    /// including the start and the end of a temporary weather.
     /// </summary>
     public event WeatherChangeDelegate changeEvent;
     
@@ -41,7 +46,47 @@
 
 
     // 특정 날씨로 변경한다.
+    // A running temporary weather is replaced for good, so there is nothing left to go back to.
     public void ChangeWeather(int weather)
+    {
+        if (!StoreWeather(weather))
+        {
+            return;
+        }
+
+        returnWeather = null;
+        ApplyWeather(weather);
+    }
+
+    // 임시 날씨를 시작한다. EndTemporaryWeather를 호출하면 이전 날씨로 돌아간다.
+    // Returns false and changes nothing if weather is not a weather preset, or if the weather in
+    // game data matches no preset to go back to.
+    public bool BeginTemporaryWeather(int weather)
+    {
+        // Read before StoreWeather overwrites it.
+        int? currentWeather = GetCurrentPreset();
+        if (currentWeather == null || !StoreWeather(weather))
+        {
+            return false;
+        }
+
+        // A second temporary weather keeps the return point of the first.
+        returnWeather = returnWeather ?? currentWeather;
+        ApplyWeather(weather);
+        return true;
+    }
+
+    // 임시 날씨를 끝내고 이전 날씨로 되돌린다. Does nothing if none is running.
+    public void EndTemporaryWeather()
+    {
+        if (returnWeather != null)
+        {
+            ChangeWeather(returnWeather.Value);
+        }
+    }
+
+    // Writes the Weather value of a preset to game data. Returns false if it is not a preset.
+    bool StoreWeather(int weather)
     {
         GameContext gameContext = GameContext.GetInstance;
 
@@ -71,8 +116,16 @@
                     break;
                 }
             default:
-		        return;
+		        return false;
         }
+
+        return true;
+    }
+
+    // Pushes the weather in game data to the scene, then notifies subscribers of the preset.
+    void ApplyWeather(int weather)
+    {
+        GameContext gameContext = GameContext.GetInstance;
 
         // The icon emitter and the weather info clip are found by scene search and updated only if
         // present.
@@ -105,4 +158,22 @@
             handler(weather);
         }
     }
+
+    // Reverse of StoreWeather: the preset of the weather in game data, or null if none matches.
+    int? GetCurrentPreset()
+    {
+        switch (GameContext.GetInstance.gameData.CurrentWeather)
+        {
+            case Weather.Rainy:
+                return (int)EVENT_PRESET.WEATHER_RAINY;
+            case Weather.Sunny:
+                return (int)EVENT_PRESET.WEATHER_SUNNY;
+            case Weather.Magnetic:
+                return (int)EVENT_PRESET.WEATHER_MAGNATIC;
+            case Weather.Cloudy:
+                return (int)EVENT_PRESET.WEATHER_CLOUDY;
+            default:
+                return null;
+        }
+    }
 }
